TransformBaseConfiguration lets linked objects fall out of step with its collections. A transform that enters Transforms by replacing another, or through a reset, never gets its Configuration set, so it has no way back to the custom functions it belongs with. The current CustomClassInstance also keeps the map tables that existed when it was assigned, so tables added, removed or replaced later stay invisible to custom code until the instance is assigned again. Transforms should be linked however they arrive, and the instance should always have the current tables. Existing notifications should stay as they are.

This class owns two collections that other objects depend on. Transforms need a reference back to the configuration, and the custom class instance needs the list of map tables. Both links are made at one particular moment and then not maintained, and that is the common cause behind the two symptoms here.

For transforms, the collection handler tests for the Add action and sets Configuration on the new items only in that case. The comment beside it says so openly: items arriving through Replace or Reset get nothing from here, although every action raises "Transforms". Listeners are therefore told that the collection changed while the object that just came in is not linked yet.

That matters because a transform uses its Configuration to look up custom functions by display name. With no configuration, that lookup has nothing to start from. With one left over from an earlier owner, it would search the wrong set of functions, which is worse because it can go unnoticed.

For map tables, the comment on CustomClassInstance states that the setter hands over a ToList snapshot and that later additions or removals are not seen until the setter runs again. The handler for changes to MapTables only raises a notification. Nothing there touches the instance, so a configuration whose tables change after the custom class is in place leaves that class working from an old list.

Take a configuration holding two tables, Units and Sex, when an instance is assigned. The instance gets a list of two. Adding Wards makes the collection three long, yet the instance still has two and a search for Wards in its list finds nothing. With the new handler, the same addition gives the instance a new list of three before "MapTables" is raised. Clearing the collection likewise gives it an empty list, where today it would keep the old two.

Now take a fresh transform B assigned over A at index 0, with B's Configuration still null. The event has the action Replace and carries B in NewItems. The present condition is false, so B keeps null and only the notification goes out. Under the new switch, Replace shares the branch with Add, so B points at this configuration by the time the notification is raised.

Reset needs its own branch, because that event carries no item lists and NewItems is null. Simply dropping the test on the action would fail there. The only reliable source is the collection itself, so I walk everything it now holds. After a clear that is nothing, and the loop does no work. After a bulk refill it covers every item, including some that were already linked; setting the same reference again is harmless to the link, though the Transform setter may raise a change of its own, which I should check.

I take a copy of the collection before that walk. Assigning Configuration may raise a member change, which may be forwarded to listeners, and a listener that alters Transforms in response would break a live enumeration. For Add and Replace the items come from the event arguments, so the collection is not being enumerated and no copy is needed.

Move and Remove deliberately do nothing to the link. A moved transform is already linked. For a removed one I considered clearing Configuration, but the transform may still be open in an editor or in use in a run that began earlier, and it looks up functions through that reference. Turning it into null would trade a harmless leftover for a possible failure, and nobody needs that to get the two links right.

For the tables, the obvious alternative is to share the live collection with the instance. I prefer to keep the snapshot. Custom code probably runs on a processing thread while tables are edited elsewhere, and enumerating a live collection during an edit throws. Handing over a complete new list means code that is already looping finishes on the old one, and the next read picks up the new one. Changing the existing list in place would bring the same hazard back.

The handler reads the instance field once into a local before testing it. If the instance is swapped or cleared by another thread in between, the null test and the assignment still refer to the same object. A newly assigned instance takes its own snapshot in the setter, so it loses nothing. When no instance is set, which is the likely state while saved data is being loaded, the handler skips the copy and only raises the notification as before.

Order matters in both handlers: the links are updated first and the notification follows. Someone reacting to "MapTables" by using the instance then sees the new tables. The notification names stay the same, and each collection change still raises one from its handler. The device also assigns the tables to its instance itself, and the view model sets CustomClassInstance on its configuration; both remain valid and simply become less critical. The visible difference for a caller is that a list it put on the instance by hand is overwritten at the next table change, which is the point of the fix.

The cost is a fresh copy of the table list for every change to the collection. Adding many tables one at a time to a configuration with a live instance copies the list each time, but these are hand-maintained lookup tables, so I don't expect the count to justify batching. No new state is stored either, which keeps the serialized shape untouched and avoids a field that would need initialising after loading.

Tests should pin the outcome for each kind of change. A transform put in by index assignment should have this configuration, and its Add counterpart should still behave as it does now. A Reset with items present needs a collection that can raise one while filled, if Tracker offers that; otherwise clearing must at least not throw. For tables, add, remove, replace and clear should each leave the instance with the same sequence as MapTables, a list taken beforehand should be unchanged, and a subscriber to "MapTables" should already find the new list on the instance. Changing tables with no instance assigned should raise the notification and nothing else. The comments that describe the old gaps also have to be rewritten, since they would otherwise state the opposite of what happens.

@@ -3,12 +3,16 @@
  * collections, a custom code configuration, and runtime lists of custom functions and categories.
  * Each serialized collection is created lazily on first read, and its handlers are wired at that
  * moment. Member changes are forwarded as notifications on this object only when they are plain or
- * marked MakesChannelDirty. Adding a transform sets its Configuration back to this object. The
- * reference update methods delegate to the custom code configuration.
+ * marked MakesChannelDirty. Every transform that enters the collection, whether by Add, Replace or
+ * Reset, gets its Configuration set back to this object. Every change to the map table collection
+ * hands the current custom class instance a fresh list of the tables. The reference update methods
+ * delegate to the custom code configuration.
  */
 using Alrora.Core;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -18,6 +22,11 @@
     [DataContract]
     public class TransformBaseConfiguration : NotifyBase, Alrora.Core.ICustomCodeDeviceConfiguration
     {
+        /// <summary>
+        /// The transforms of this configuration. A transform has its Configuration set to this
+        /// object when it enters the collection, before the change is announced. Taking a
+        /// transform out leaves its Configuration as it is.
+        /// </summary>
         [DataMember]
         public Tracker<Transform> Transforms
         {
@@ -73,6 +82,10 @@
         }
         private WPFCustomCodeControlConfiguration _CustomCodeConfiguration;
 
+        /// <summary>
+        /// The map tables of this configuration. When tables are added, removed, replaced, moved or
+        /// cleared, CustomClassInstance is given a new list before the change is announced.
+        /// </summary>
         [DataMember]
         public Tracker<MapTable> MapTables
         {
@@ -91,8 +104,11 @@
         private Tracker<MapTable> _MapTables;
         
         /// <summary>
-        /// The setter hands the instance a ToList snapshot of MapTables. Tables added or removed
-        /// later are not seen by the instance until this setter runs again.
+        /// The setter hands the instance a ToList snapshot of MapTables. Whenever the collection
+        /// changes later, the instance that is current at that time gets a new snapshot from
+        /// _MapTables_CollectionChanged. The list itself is never modified from here, so custom
+        /// code that is looping over an earlier snapshot can finish undisturbed. An instance that
+        /// has been replaced by another one is no longer updated.
         /// </summary>
         public BaseCustomFunctions CustomClassInstance
         {
@@ -139,14 +155,38 @@
             RaisePropertyChanged(e.PropertyName, true);
         }
 
-        void Transform_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-        {
-            // Only Add actions set the back-reference. Items arriving through Replace or Reset do
-            // not get Configuration from here. Every action, however, raises "Transforms".
-            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
-            {
-                foreach (Transform t in e.NewItems.Cast<Transform>())
-                    t.Configuration = this;
+        /// <summary>
+        /// Sets the back-reference of the given transforms to this configuration.
+        /// </summary>
+        void AttachTransforms(IEnumerable<Transform> transforms)
+        {
+            foreach (Transform t in transforms)
+                t.Configuration = this;
+        }
+
+        void Transform_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The back-reference is set before "Transforms" is raised, so listeners find the new
+            // items already linked. Every action raises "Transforms", whether it links items or not.
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                case NotifyCollectionChangedAction.Replace:
+                    AttachTransforms(e.NewItems.Cast<Transform>());
+                    break;
+
+                case NotifyCollectionChangedAction.Reset:
+                    // A Reset does not say which items came in, so everything now in the
+                    // collection is linked. The copy keeps the loop safe if a listener changes
+                    // the collection in response to a Configuration being set.
+                    AttachTransforms(this.Transforms.ToList());
+                    break;
+
+                // Move brings in nothing new. Remove leaves the back-reference alone, because the
+                // removed transform may still be in use and looks up its functions through it.
+                case NotifyCollectionChangedAction.Move:
+                case NotifyCollectionChangedAction.Remove:
+                    break;
             }
 
             this.RaisePropertyChanged("Transforms");
@@ -174,8 +214,18 @@
             RaisePropertyChanged(e.PropertyName, true);
         }
 
-        void _MapTables_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-        {
+        void _MapTables_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Read the field once, so that the check and the assignment below are about the same
+            // instance even if CustomClassInstance is set from another thread in the meantime.
+            BaseCustomFunctions instance = this._CustomClassInstance;
+
+            // The instance holds a snapshot, so it needs a new one for every action. It gets a
+            // whole new list instead of changes to the old one, which custom code may be reading.
+            if (instance != null)
+                instance.MapTables = this.MapTables.ToList();
+
+            // Raised last, so listeners that use the instance already see the current tables.
             RaisePropertyChanged("MapTables");
         }
 
